Sending a message with several kinds of attachment takes a separate call for each: polls, cases, evidences, video references and a custom video. The messages resource sets no order for them. Every caller therefore has to repeat the same sequence and its own checks for what is absent.

We want a single call on the messages resource that takes all of these for one message and comment pair and sends them in a documented order. It should skip null or empty input and return the custom video's reference, or null if there is none. Publishing stays a separate step, and existing callers and implementations must keep working unchanged.

The resource exposes attachments as five independent operations. AttachPolls, AttachCases, AttachEvidences and AttachVideoReferences each return a plain Task, while AttachCustomVideo returns a CustomVideoReference. All five take the same tenant, message id, comment id and token, and the header says outright that no call order is fixed. So a caller with a mixed set of attachments has to choose an order, test each kind for absence and repeat the same three identifying arguments every time. Nothing here offers that sequence as one operation, and that is the gap I want to close.

The obvious place would be another member on IMessagesResource, but MessagesResource implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method needs neither. It is built entirely from the existing members, works on any implementation, including a test double, and reads like a normal call on the Messages property of the API service. The one cost is that a caller needs the Resources namespace in scope. I name it AttachAll, without the Async suffix, because the Attach methods beside it have none.

I run the calls one after another and don't start them together. Whether the server accepts concurrent changes to the same comment would still have to be checked, and a sequence gives a clear answer about what was attempted when something fails. The order follows the interface's own: polls, cases, evidences, video references, custom video. Keeping the custom video last has a practical benefit too. It is the only step that yields a value, so no later step can fail and throw its reference away.

Absence needs a careful definition. For the three arrays, both null and zero length mean there is nothing to send, and a check on the length through a null-conditional covers both. For the video references I test only for null, because judging whether such an object is empty would mean relying on its contents. A caller who really wants to send an empty array, whatever the server makes of that, can still use the individual method, which I leave alone.

Take message 12 and comment 3, with one poll, an empty case array, null evidence ids, null video references and a custom video. Today the caller writes two awaited calls plus whatever checks it needs, and a caller that passes the empty array on regardless makes a call to AttachCases with nothing in it. With AttachAll, the same input results in AttachPolls and then AttachCustomVideo, and the reference from the second is returned. If every attachment argument is null, no resource call is made and the result is null.

Failure and cancellation are simple to state. The same token goes into every call, and an exception from any of them propagates and ends the sequence. There is no rollback, since none of these members detaches anything, so the documentation has to say that earlier attachments are not undone. I also leave PublishAsync out. It takes only a message id, while attachments need a message and comment pair, and which id is right to publish for a reply is something the caller knows and this helper would have to guess.

Some comments have to move along with this. The header's remark about call order should mention the new sequence, and the remark that AttachCustomVideo is the only Attach method returning a result has to be limited to the interface. A test with a recording implementation should pin the order with everything supplied, the skipping of null and empty input, the returned reference, and that a failure in AttachCases prevents every later call.

@@ -3,7 +3,8 @@
  * CancellationToken. Two methods read threads, one casts a poll vote and two prepare a reply or a
  * new message, returning a MessageAttachmentsToken. The Attach methods target a message and
  * comment pair, and PublishAsync and GetMessageAsync take only a message id. The interface fixes
- * no call order between these steps.
+ * no call order between these steps. The AttachAll extension method sets one for the Attach calls
+ * only and leaves publishing to its caller.
  */
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Data.Common;
@@ -41,6 +42,10 @@
 
         Task<MessageAttachmentsToken> PrepareNewMessageAsync(string tenant, NewMessage newMessage, CancellationToken ct);
 
+        /// <summary>
+        /// Each Attach method sends a single kind of attachment. To send several kinds in one go, use
+        /// <see cref="MessagesResourceExtensions.AttachAll"/>.
+        /// </summary>
         Task AttachPolls(string tenant, int messageId, int commentId, Poll[] poll, CancellationToken ct);
         Task AttachCases(string tenant, int messageId, int commentId, int[] cases, CancellationToken ct);
         Task AttachEvidences(string tenant, int messageId, int commentId, string[] evidenceIds, CancellationToken ct);
@@ -48,8 +53,8 @@
             CancellationToken ct);
 
         /// <summary>
-        /// This is the only Attach method that returns a result, a CustomVideoReference built from
-        /// the uploadable video metadata.
+        /// This is the only Attach method of the interface that returns a result, a CustomVideoReference
+        /// built from the uploadable video metadata. AttachAll calls it last and passes that result on.
         /// </summary>
         Task<CustomVideoReference> AttachCustomVideo(string tenant, int messageId, int commentId,
             UploadableVideo videoMetadata, CancellationToken ct);
@@ -58,4 +63,35 @@
 
         Task<Message> GetMessageAsync(string tenant, int messageId, CancellationToken ct);
     }
+
+    public static class MessagesResourceExtensions
+    {
+        /// <summary>
+        /// Sends the attachments of one message and comment pair, one call at a time: polls, cases,
+        /// evidences, video references, then the custom video. Null arguments and empty arrays are skipped.
+        /// The first failure ends the sequence and earlier attachments are not undone. Nothing is published.
+        /// </summary>
+        /// <returns>The reference of the custom video, or null when no custom video is given.</returns>
+        public static async Task<CustomVideoReference> AttachAll(this IMessagesResource messages, string tenant,
+            int messageId, int commentId, Poll[] polls, int[] cases, string[] evidenceIds,
+            AttachedVideoReferences videoReferences, UploadableVideo customVideo, CancellationToken ct)
+        {
+            if (polls?.Length > 0)
+                await messages.AttachPolls(tenant, messageId, commentId, polls, ct);
+
+            if (cases?.Length > 0)
+                await messages.AttachCases(tenant, messageId, commentId, cases, ct);
+
+            if (evidenceIds?.Length > 0)
+                await messages.AttachEvidences(tenant, messageId, commentId, evidenceIds, ct);
+
+            if (videoReferences != null)
+                await messages.AttachVideoReferences(tenant, messageId, commentId, videoReferences, ct);
+
+            if (customVideo == null)
+                return null;
+
+            return await messages.AttachCustomVideo(tenant, messageId, commentId, customVideo, ct);
+        }
+    }
 }
